The report page tests can only ever agree to a question. Every message box that opens during a test is answered with OK, so nothing checks what happens when a user refuses. Two refusals matter here: declining the rebuild after changing the report options, and declining 全部恢复 in the template manager, where a mistake would throw away edited templates. Let a test choose how message boxes are answered, with OK remaining the answer when nothing is said. Cover both refusals: the shown sheet and the edited template must stay as they were.

The limit sits in `Answering`. It recognises a message box by its `msgbox_text` field, records the text and then sets `f.DialogResult = DialogResult.OK`. The `answer` callback is only reached in the else branch, for ordinary windows. A test therefore has a say over every dialog that opens, but none over a question. Whatever the program asks, it hears yes.

For plain notices that is harmless, because OK is the only sensible reply. For the two questions these tests meet, it hides half of the behaviour. 是否重新设置报表选项？ follows a save in 费用设置, and 是否恢复原始报表模板？ follows 全部恢复 in 模板管理. If the program ignored the reply and went ahead regardless, the present tests would pass just the same.

The smallest fitting change is a reply that the caller may name: a third parameter on `Answering`, of type `DialogResult`, defaulting to OK. The branch then sets `f.DialogResult = reply`. `Answering` is public, so test classes elsewhere may well call it. An optional last parameter keeps every two-argument call compiling and answering OK as it does today.

The other route the code suggests is handing message boxes to `answer` as well. I reject it because the usual answer is `f => f.Close()`, and closing a box is not the same as pressing OK. Every existing test that relies on a confirmed question would change its meaning without saying so. Keeping the two kinds of window apart and only parameterising the reply avoids that.

I pass `Cancel` for a refusal rather than `No`. The questions are evidently satisfied by OK today, so they are probably OK and Cancel boxes, and Cancel is the natural opposite. Since the parameter is a full `DialogResult`, a later test of a yes and no question can name what it needs.

Take 全部恢复 as an example. Under the present lines the box appears, its text goes into the returned list, and it gets `DialogResult.OK`, so the template file goes back to t=次要材料预算价格汇总表. With the reply set to `DialogResult.Cancel`, the returned list holds the same single text, but the file should still carry the title just saved. The list of what was asked cannot tell the two apart, so the test has to compare the file itself.

`Click` needs the same option, because the options question opens while a tool bar command of the page runs. It passes the reply through to `Answering`. `Choose` stays as it is, since neither refusal comes from clicking a report in the tree, and an option nobody uses would only be noise.

The refused rebuild cannot easily be a test of its own. The options test expects 2.1 to have no options yet, and the project window is shared, so another test that saved options for 2.1 first would break that expectation. I therefore continue the same test after its assertions on the stored option string. At that point 税金 is off and the sheet lacks it, which is a clean place to start from.

There I tick 税金 again, save, and refuse. The list of windows must still be 费用设置 followed by 是否重新设置报表选项？, and the sheet text must equal what it was just before. Then I do the same and confirm, and `|税金` must come back. The second half matters: without it, an unchanged sheet might only mean that the tick never took effect.

This assumes that the reopened dialog still lists 税金 while it is unticked. That is probably so, since otherwise a user could never bring the column back. I deliberately assert nothing about what is stored after a refusal. The lines do not settle whether the question guards the saving or only the rebuilding, and the task speaks only of the sheet.

One edge case could make the test hang. If the question is asked from inside 费用设置, a refusal may leave that dialog open, and `answered` ensures that a form is handed to an answer only once, so nobody would come back to close it. The shared step for ticking a fee therefore closes the dialog when its `DialogResult` is still `None` after 保存. When the save has already given the dialog a result, that check does nothing. The existing case uses the same step, so its inline lambda gives way to a single call.

For the templates a separate test works, because it can put things back. It edits the title of 2.4, reads the file, refuses the restore and reads the file again; the two texts must be identical, and the first must contain the new title. It then confirms a second restore before leaving the dialog, so no other test meets the altered template. A last check confirms that the title is gone from the file.

Picking the report, typing the title and saving are the same moves in both template tests, and so is pressing 全部恢复 with some reply. I give each a small helper and let the existing test use them. Its own checks keep their values: the question is still confirmed with OK, and the saved and restored contents are compared as before. The restore runs in a nested `Answering`, and the existing test already expects the question in the inner list while the outer one holds only 模板管理. The inner reply is therefore the one that should count.

Finally, some comments need to follow. The summary of `Answering` says message boxes are answered OK, and the comment inside says the box gets OK; both become wrong once a reply can be named. The overview at the top of the file should also mention the reply, since it introduces `Answering` to a newcomer. None of this touches the program under test, so if a refusal turns out to be ignored, the new cases will show it and the repair belongs elsewhere.

@@ -3,8 +3,8 @@
  * first use and reopens it once it is disposed, so several tests see each other's saved reports
  * and options. Choose clicks a report in the tree, and Click presses a tool bar button found by
  * its text. Both run inside Answering, which closes or answers every window that opens and returns
- * the titles and message texts seen. Text flattens the cell control's sheet into lines, so the
- * tests can look for rows in it.
+ * the titles and message texts seen. A message box gets OK unless the test names another reply.
+ * Text flattens the cell control's sheet into lines, so the tests can look for rows in it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,14 @@
         /// </summary>
         static readonly List<Form> answered = new List<Form>();
 
-        /// <summary>Runs action; each window it opens is given once to answer, message boxes are answered OK. Returns their titles and texts.</summary>
-        public static List<string> Answering(Action<Form> answer, Action action)
+        /// <summary>
+        /// Runs action; each window it opens is given once to answer, message boxes are answered
+        /// with reply, which is OK unless the test declines. Returns their titles and texts.
+        /// </summary>
+        public static List<string> Answering(Action<Form> answer, Action action, DialogResult reply = DialogResult.OK)
         {
             // A message box is recognised by its private msgbox_text field: its text is recorded
-            // and it gets OK. Any other form records its title and goes to answer.
+            // and it gets reply. Any other form records its title and goes to answer.
             List<string> seen = new List<string>();
             TheProgram.Answer(f =>
             {
@@ -74,7 +77,7 @@
                 answered.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                if (text != null) f.DialogResult = DialogResult.OK; else answer(f);
+                if (text != null) f.DialogResult = reply; else answer(f);
             }, action);
             return seen;
         }
@@ -185,11 +188,40 @@
         }
 
         /// <summary>
-        /// By default every window the command opens is closed.
-        /// </summary>
-        static List<string> Click(string command, Action<Form> answer = null)
-        {
-            return Answering(answer ?? (f => f.Close()), () => TheProgram.Click(Command(Page(), command)));
+        /// By default every window the command opens is closed and every message box gets OK.
+        /// </summary>
+        static List<string> Click(string command, Action<Form> answer = null, DialogResult reply = DialogResult.OK)
+        {
+            return Answering(answer ?? (f => f.Close()), () => TheProgram.Click(Command(Page(), command)), reply);
+        }
+
+        /// <summary>Ticks or unticks a fee in 费用设置 and saves; any other window is closed.</summary>
+        static Action<Form> SetFee(string fee, bool on)
+        {
+            return f =>
+            {
+                if (f.Text != "费用设置") { f.Close(); return; }
+                CheckedListBox list = Find<CheckedListBox>(f, "chkLst");
+                list.SetItemChecked(list.Items.IndexOf(fee), on);
+                Press("保存")(f);
+                // A declined question may leave the dialog open, and it is not answered twice.
+                if (f.DialogResult == DialogResult.None) f.Close();
+            };
+        }
+
+        /// <summary>Picks a report in 模板管理, writes title into cell 1,1 of its template and saves it.</summary>
+        static void EditTemplate(Form f, string report, string title)
+        {
+            BaseGrid tree = Find<BaseGrid>(f, "m_Flex1");
+            tree.Row = GridPages.RowOf(tree, 0, report);
+            Find<AxCell>(f, "m_Cell").SetCellString(1, 1, 0, title);
+            TheProgram.Click(Command(f, "保存"));
+        }
+
+        /// <summary>Presses 全部恢复 in 模板管理 and gives its question the reply.</summary>
+        static List<string> Restore(Form f, DialogResult reply)
+        {
+            return Answering(g => g.Close(), () => TheProgram.Click(Command(f, "全部恢复")), reply);
         }
 
         [Fact]
@@ -303,13 +335,7 @@
             Assert.Equal(new[] { "费用设置" }, asked);
             Assert.Contains("|税金", Text(Cell));
             // 报表选项: 税金 unchecked and saved, the rebuild is confirmed.
-            asked = Click("报表选项", f =>
-            {
-                if (f.Text != "费用设置") { f.Close(); return; }
-                CheckedListBox list = Find<CheckedListBox>(f, "chkLst");
-                list.SetItemChecked(list.Items.IndexOf("税金"), false);
-                Press("保存")(f);
-            });
+            asked = Click("报表选项", SetFee("税金", false));
             // The rebuild question is a message box, so Answering confirms it with OK.
             Assert.Equal(new[] { "费用设置", "是否重新设置报表选项？" }, asked);
             Assert.DoesNotContain("税金", Text(Cell));
@@ -318,6 +344,15 @@
             string option = (string)Report(window.m_PrjModule, "2.1、建筑工程单价汇总表").LoadOption();
             Assert.DoesNotContain("税金", option);
             Assert.EndsWith(",_False", option);
+            // 税金 checked again, but the rebuild is declined: the question is the same and the
+            // sheet stays as it is.
+            string before = Text(Cell);
+            asked = Click("报表选项", SetFee("税金", true), DialogResult.Cancel);
+            Assert.Equal(new[] { "费用设置", "是否重新设置报表选项？" }, asked);
+            Assert.Equal(before, Text(Cell));
+            // Confirmed, the same choice brings the column back.
+            Click("报表选项", SetFee("税金", true));
+            Assert.Contains("|税金", Text(Cell));
             // A report without options (1.1) asks nothing.
             Choose("1.1、工程概算总表");
             Assert.Empty(Click("报表选项"));
@@ -335,12 +370,9 @@
             // the dialog.
             List<string> asked = Click("模板管理", f =>
             {
-                BaseGrid tree = Find<BaseGrid>(f, "m_Flex1");
-                tree.Row = GridPages.RowOf(tree, 0, "2.4、次要材料预算价格汇总表");
-                Find<AxCell>(f, "m_Cell").SetCellString(1, 1, 0, "次要材料价格表");
-                TheProgram.Click(Command(f, "保存"));
+                EditTemplate(f, "2.4、次要材料预算价格汇总表", "次要材料价格表");
                 saved = File.ReadAllText(report.TempletFileFullName);
-                restoring = Answering(g => g.Close(), () => TheProgram.Click(Command(f, "全部恢复")));
+                restoring = Restore(f, DialogResult.OK);
                 TheProgram.Click(Command(f, "退出"));
             });
             Assert.Equal(new[] { "模板管理" }, asked);
@@ -349,6 +381,28 @@
             string restored = File.ReadAllText(report.TempletFileFullName);
             Assert.DoesNotContain("次要材料价格表", restored);
             Assert.Contains("t=次要材料预算价格汇总表", restored);
+        }
+
+        [Fact]
+        public void DecliningTheRestoreKeepsTheEditedTemplate()
+        {
+            ReportBase report = Report(Page().ItemForm.m_PrjModule, "2.4、次要材料预算价格汇总表");
+            string saved = null, kept = null;
+            List<string> declined = null;
+            Click("模板管理", f =>
+            {
+                EditTemplate(f, "2.4、次要材料预算价格汇总表", "保留的价格表");
+                saved = File.ReadAllText(report.TempletFileFullName);
+                declined = Restore(f, DialogResult.Cancel);
+                kept = File.ReadAllText(report.TempletFileFullName);
+                // Confirmed now, so that no other test meets the edited template.
+                Restore(f, DialogResult.OK);
+                TheProgram.Click(Command(f, "退出"));
+            });
+            Assert.Equal(new[] { "是否恢复原始报表模板？" }, declined);
+            Assert.Contains("t=保留的价格表", saved);
+            Assert.Equal(saved, kept);
+            Assert.DoesNotContain("保留的价格表", File.ReadAllText(report.TempletFileFullName));
         }
 
         /// <summary>A right-click menu item of the shown report, as the cell control raises it.</summary>
